Clicking the auto-import icon in the summary panel opens a new watch-folder window every time, even if one is already open. Repeated or accidental clicks pile up several copies of the same settings window, and it is unclear which one is current. The script-engine icon next to it already avoids this: it brings an open window back to the front, restoring it if it is minimized. The auto-import icon should behave the same way, and both icons should share one consistent rule for reusing an open window.

Today the auto-import icon's MouseLeftButtonDown handler builds a new SetAutoToDatabaseWindow and calls Show on every click. Its own comment admits the gap: unlike the script-engine icon, there is no check for an instance that is already open, so repeated clicks open several windows. Each copy also gets its own AddOrDeleteWatchFolderCallback, so every open copy can independently trigger mFileWatcherService.LoadWatchFolderList. That is harmless in itself, but the user ends up with duplicate editors for the same watch-folder list.

The script-engine icon already has the behaviour I want. It searches Application.Current.Windows.OfType<AutoMacroWindow>(), and if it finds a window it restores a minimized one to Normal and then calls Activate. Only when none is open does it create a centred AutoMacroWindow owned by the main window. The simplest fix would be to copy that block into the auto-import handler. However, two hand-kept copies of the same "find, restore, activate" sequence would drift apart. I would rather lift the sequence into one small generic method in this partial class that both handlers call.

The method takes the window type as a type parameter constrained to a WPF window. It looks up the first open instance of that type, restores it if it is minimized, activates it and returns true. If there is none, it returns false. Each caller then keeps its own creation code, which differs: the script-engine window is centred and owned by the main window, while the auto-import window sets the watch-folder callback and has no owner. Returning a bool rather than taking a factory delegate keeps the call sites readable and leaves their construction code exactly as it is now. SetAutoToDatabaseWindow is probably a Window subclass, since it is created and shown like one, so it satisfies the constraint.

One detail matters for compiling. The file has a using static for System.Windows.Forms.VisualStyles.VisualStyleElement, which brings nested types such as Window into scope. That is presumably why ProgressBar, ComboBox and ListView are aliased at the top. A bare Window in the constraint could therefore be ambiguous, so I write System.Windows.Window in full. Application, WindowState and the OfType/FirstOrDefault calls are already used in this file exactly this way, so nothing new needs importing.

For the script-engine handler the outcome is the same as today. When a window is open it is restored if minimized and then activated. Otherwise a new AutoMacroWindow is created with WindowStartupLocation.CenterScreen and Owner = this, and shown. The restore-before-activate comment moves into the shared method, because that is where the ordering now lives. The handler keeps the comment on Owner and CenterScreen.

For the auto-import handler, the new method is tried first and the handler returns early on success. Otherwise it builds the window with the same callback as before and shows it. I replace the comment that describes the missing check with one that says the window is kept to a single instance, as for the script-engine icon, because the old comment would become false.

Two examples. With no auto-import window open, a click behaves as it does now: the method returns false and a new SetAutoToDatabaseWindow appears. With one already open and minimized, a second click today produces a second window next to the minimized one. Under the new code the minimized window is set to WindowState.Normal and activated, and Application.Current.Windows still holds exactly one SetAutoToDatabaseWindow. Once the user closes it, WPF removes it from the application's window collection, so the next click creates a fresh one.

There is one edge case I deliberately leave alone. A window that was hidden rather than closed probably stays in the application's window list, and Activate would not make it visible. The script-engine path already behaves this way, and I keep the shared method identical to the existing logic, so neither icon changes behaviour there. The auto-import window also stays without an Owner, as it is now. Giving it one would change when it closes, and this task does not ask for that.

The file's header comment needs a small correction. It says the file adds two helpers, and it describes the click handlers as simply opening other windows. I reword it to say there are three helpers, the third bringing an open window back to the front, and to state that the auto-import and script-engine windows are kept to one instance each. The rest of the header, including the fields CreateSumView assigns and how the update extraction reports progress, stays the same.

A test should pin down several things. Two clicks on the auto-import icon leave exactly one SetAutoToDatabaseWindow open. A minimized instance comes back in the Normal state. After that instance is closed, a click opens a new one whose callback still reloads the watch-folder list. For the script-engine icon, the same checks should show the behaviour is unchanged, including that a newly created AutoMacroWindow is still owned by the main window.

@@ -1,13 +1,15 @@
 /*
  * Builds the main window's summary panel, a grid of shortcut icons with captions and progress
- * bars, and adds two helpers: one unpacks a bundled update archive and one passes a spoken keyword
- * to the script store. CreateSumView returns a detached Grid that the caller has to place in the
- * visual tree. It also assigns the fields _labConvertVideoStatus, _progressBarConvertVideo,
- * btn_speech_recognition and lab_voice_lisener, so those fields are only set once it has run. The
- * icon click handlers call shared services (file data, transcoding, file watching, the website
- * process) and open other windows. CheckAndExtractUpdateZipAsync reports into pbUnzipProgress and
- * labProgressPersent through the Dispatcher, and TriggerScriptByVoiceAsync writes to the window
- * log only when ShowVoiceNoiceWindow is set.
+ * bars, and adds three helpers: one unpacks a bundled update archive, one passes a spoken keyword
+ * to the script store, and one brings an already open window back to the front. CreateSumView
+ * returns a detached Grid that the caller has to place in the visual tree. It also assigns the
+ * fields _labConvertVideoStatus, _progressBarConvertVideo, btn_speech_recognition and
+ * lab_voice_lisener, so those fields are only set once it has run. The icon click handlers call
+ * shared services (file data, transcoding, file watching, the website process) and open other
+ * windows; the auto-import and script-engine windows are kept to one instance each.
+ * CheckAndExtractUpdateZipAsync reports into pbUnzipProgress and labProgressPersent through the
+ * Dispatcher, and TriggerScriptByVoiceAsync writes to the window log only when
+ * ShowVoiceNoiceWindow is set.
  */
 using System;
 using System.IO;
@@ -194,9 +196,14 @@
                         };
                         autoImportIcon.MouseLeftButtonDown += (sender, e) =>
                         {
-                            // A new window is created on every click. Unlike the script-engine
-                            // icon, there is no check for an instance that is already open, so
-                            // repeated clicks open several windows.
+                            // Only one SetAutoToDatabaseWindow is kept, the same way as for the
+                            // script-engine icon: an open instance is brought back to the front
+                            // instead of opening another window on every click.
+                            if (TryActivateOpenWindow<SetAutoToDatabaseWindow>())
+                            {
+                                return;
+                            }
+
                             var win = new SetAutoToDatabaseWindow()
                             {
                                 AddOrDeleteWatchFolderCallback = (string message) =>
@@ -392,18 +399,7 @@
                             // Only one AutoMacroWindow is kept: the app's open windows are
                             // searched first, and an existing one is reused instead of opening
                             // another.
-                            var existingWindow = Application.Current.Windows.OfType<AutoMacroWindow>().FirstOrDefault();
-                            if (existingWindow != null)
-                            {
-                                // The window state is restored first so that a minimized window
-                                // comes back on screen before Activate brings it to the front.
-                                if (existingWindow.WindowState == WindowState.Minimized)
-                                {
-                                    existingWindow.WindowState = WindowState.Normal;
-                                }
-                                existingWindow.Activate();
-                            }
-                            else
+                            if (!TryActivateOpenWindow<AutoMacroWindow>())
                             {
                                 // Owner = this keeps the script window above the main window and
                                 // closes it along with the main window. CenterScreen places it in
@@ -478,6 +474,28 @@
 
             // The grid is returned unattached, and the caller decides where it goes.
             return sumGrid;
+        }
+
+        /// <summary>
+        /// Brings an already open window of type T back to the front and returns true. Returns
+        /// false when no such window is open, so the caller can create and show a new one.
+        /// </summary>
+        private static bool TryActivateOpenWindow<T>() where T : System.Windows.Window
+        {
+            var existingWindow = Application.Current.Windows.OfType<T>().FirstOrDefault();
+            if (existingWindow == null)
+            {
+                return false;
+            }
+
+            // The window state is restored first so that a minimized window comes back on screen
+            // before Activate brings it to the front.
+            if (existingWindow.WindowState == WindowState.Minimized)
+            {
+                existingWindow.WindowState = WindowState.Normal;
+            }
+            existingWindow.Activate();
+            return true;
         }
 
         /// <summary>
